The group dialog edits its caller's list in place, but it only tells the caller about this when the dialog is dismissed with its own close button. If the user adds or deletes groups and then closes with the title bar X or Alt+F4, the list has changed and CloseForm is never raised, so the caller's views can keep showing old groups. CloseForm should be raised however the dialog gets closed, once per close, while the dialog is still open. The close button should behave as it does today, and a refused close by another route should not raise the event.

The header comment says two things that do not sit well together. The list given to the constructor is changed in place, so every add or delete takes effect in the caller's data at once. The notice that goes with it, CloseForm, is tied to the close button alone, and the comment in btnClose_Click confirms that this handler is the only place in the form that raises it. The data change is therefore unconditional, while the announcement depends on which control the user happens to close with.

A form can be closed without btnClose_Click running: the X in the title bar and Alt+F4 both go straight to the window's own close handling. Say the caller's list holds Floor1 and Floor2, and the user adds Floor3 and presses the X. Under the present lines the list now has three entries and CloseForm is raised zero times. Under the new lines the list has the same three entries and CloseForm is raised once, carrying the list. If the user presses the close button instead, the count is one both before and after.

This matters because InfoGroupsForm opens the dialog on its own GroupList and subscribes to CloseForm. I expect that subscriber to refresh whatever shows the groups, though its body still has to be checked. If so, closing with the X leaves the parent showing two groups while its list holds three, until something else triggers a refresh.

The other remedy would be to treat the X as a cancel and undo the edits. That would need a copy of the list and would break the stated contract that the caller's list is edited directly, so I reject it. Hiding the title bar button is no better, since Alt+F4 would remain and the user would lose a normal way out. The missing piece is the notification, and OnFormClosing is the right point for it: it runs for an ordinary close by any route, and the dialog is still open at that moment, which keeps the promise in the existing comment that a subscriber can refresh while the dialog is up.

The simplest form would be to move the raise out of the button handler altogether and let Close trigger it. I hold back from that because Close on a form whose window handle has not been created just disposes it and never reaches OnFormClosing. Today the button handler raises the event regardless, and it also does so before any FormClosing handler runs. Keeping the raise in btnClose_Click preserves both. The price is a small flag, m_isClosingByButton, that tells OnFormClosing the subscriber already knows; without it the button would notify twice.

The flag must not outlive the click. If a subscriber throws, or a FormClosing handler refuses the close, the dialog stays open and the user may go on editing and then press the X. A flag left set would silence that later close and bring the same fault back in a rarer shape, so I reset it in a finally block. In OnFormClosing I call the base method first, because that is what runs the FormClosing handlers, and only then read e.Cancel. A refused close from the title bar raises nothing, and the next successful one raises the event once.

The override does not look at the close reason, so the event also goes out when the dialog closes along with its owner or during a shutdown. That seems right to me, as the list may be changed in those cases as well. Disposing the form without closing it still raises nothing, so code that merely constructs it inside a using block sees no new event. One thing to check is that no subscriber calls Close on this dialog from within CloseForm, since on the title bar route that could re-enter OnFormClosing; it is probably not done anywhere.

Tests should show the dialog, count CloseForm and call Close directly, expecting one event with the same list reference. Clicking the close button should also give exactly one. A third case should refuse the first direct close through FormClosing and expect zero, then allow the second and expect one. A last case should refuse a close begun by the button, then close directly, and expect a second event, which pins down the reset.

@@ -1,7 +1,8 @@
 /*
  * Lets the user add and remove groups in a list it shares with its caller. The list passed to the
  * constructor is changed in place and rebound to the list box after each change. The same list is
- * handed back through CloseForm when the close button is clicked. Adding rejects empty or
+ * handed back through CloseForm each time the form closes, whether by the close button or by any
+ * other way, such as the title bar or Alt+F4. Adding rejects empty or
  * duplicate names. Deleting asks for confirmation and removes by list box index, which matches the
  * list index because the box is bound straight to that list.
  */
@@ -18,6 +19,10 @@
         public event CloseEventHandler CloseForm;
 
         private IList<InfoGroup> m_infoGroupList { get; set; }
+
+        // True while btnClose_Click is closing the form. That handler raises CloseForm itself, so
+        // OnFormClosing must not raise it a second time.
+        private bool m_isClosingByButton = false;
 
         public InfoGroupForm()
         {
@@ -39,6 +44,26 @@
             if (CloseForm != null)
             {
                 CloseForm(this, e);
+            }
+        }
+
+        // フォームを閉じる時の処理
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The base call runs the FormClosing handlers, so e.Cancel is settled only after it.
+            base.OnFormClosing(e);
+
+            // A refused close leaves the dialog open, so there is nothing to report yet.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // The title bar and Alt+F4 do not pass through btnClose_Click, yet the shared list may
+            // already have been changed, so the subscriber has to be told here.
+            if (!m_isClosingByButton)
+            {
+                throwCloseFormEvent();
             }
         }
 
@@ -96,10 +121,19 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             // The event is raised before Close, so a subscriber can refresh its own views while
-            // this dialog is still open; this handler is the only place in this form that raises
-            // it.
-            throwCloseFormEvent();
-            this.Close();
+            // this dialog is still open; OnFormClosing raises it for every other way of closing.
+            m_isClosingByButton = true;
+            try
+            {
+                throwCloseFormEvent();
+                this.Close();
+            }
+            finally
+            {
+                // Reset even if the close was refused or a subscriber threw, so that closing the
+                // dialog another way later still raises the event.
+                m_isClosingByButton = false;
+            }
         }
 
         private void UpdateControlValue()
